Stopping, pausing, resuming or querying a sound by its ID without a target object only ever addresses the bank's own event. When the event allows several copies, what is heard is a pooled copy, so Stop leaves it sounding and IsPlaying can say false while it plays. Calls without a target object should also cover every copy in use that was started without one. Resume should wake only copies that were paused by ID. Copies started on a target object stay addressed through that object, and calls that name one behave as they do today.

The mismatch is between what Play starts and what the other calls look up. For events that allow several copies, Play takes an instance from the object pool and puts that instance's AudioEvent into l_Event. Stop, Pause, Resume, IsPlaying and IsLooping, when i_GameObject is null, all go to GetSoundFromAllBanks, which asks the registered handlers for the event. That is the bank's template, not the copy that left the pool.

So the targetless half of the API only works for events that play on the template itself. For a pooled event, Stop runs on a component that is probably silent, and the audible copy carries on. A caller can hold on to the instance Play returns, or raise StopAll, but neither replaces a plain Stop by ID, and StopAll has no counterpart for pausing or asking.

Take ui_player_joins_george, which the program plays without a target object, and suppose that event allows several copies. Two Play calls start two pooled copies. Today IsPlaying for that ID finds the template, returns the template's answer, presumably false, and never considers the copies. With the new lines the template still says false, but FindCopies returns two entries whose IsPlaying is true, the count is above zero and the result is true.

Stop on the same state makes one call today, on the template. Afterwards it makes three: the template first, exactly as now, then each of the two copies. I keep the unconditional template call because the template really is the one playing when the pool yields nothing, as the comment above the fetch says.

The manager therefore has to remember which pooled copies it started. The alternative that the code suggests is to raise the ForceStop message, as StopAll does. I reject that because it goes by name only, so it cannot spare copies that belong to a target object, and it gives no way to pause, resume or query. Searching the scene for matching components would find copies, but it could not tell which of them were started without a target either.

That distinction matters. The climb sound is played on the monster's game object, and a Stop without a target should not start silencing it as a side effect. I record a copy only when Play gets no target object, so the two ways of addressing sounds stay symmetrical: start it on an object, control it through that object. FindCopies also returns an empty list whenever a target is given, which leaves those calls with the single event they resolve today.

Pooled objects are reused, so the record has to follow them. Each time the pool hands out a copy, I drop any earlier entry for it, and add a fresh one only if this play has no target. A copy that first played globally and next plays on a monster is then no longer reachable by a bare Stop. It also keeps each copy listed at most once, so the list is bounded by the number of distinct pooled objects rather than by the number of plays.

A finished copy stays in the list, and I must not call Stop on it. Stopping an idle pooled event might return it to the pool a second time; what AudioEvent does there still has to be checked, and I would rather not depend on it. So the copies are filtered by state: one counts as playing only if it exists, its game object is active and its own IsPlaying says so.

Pausing complicates that filter, because a paused source normally does not report itself as playing. If I relied on IsPlaying alone, Pause would work and the following Resume would find nothing. Each entry therefore carries an m_Paused flag, set by Pause and cleared by Resume and Stop. With three listed copies of which one has finished, Pause touches the two that play, and Resume wakes those same two and leaves the finished one alone.

The flag can go stale if a copy ends by another route. StopAll is the route inside this class, so it clears the flag for the ID after raising its event. Reclaiming an in-use copy in Play also drops its entry right after ForceStop, in case the pool then supplies a different object. If someone stops a paused copy through the instance they kept, the active check probably covers it, since pools usually deactivate what they take back; that assumption about PoolManager is worth confirming. A copy paused through its own instance is not resumed by ID, which I think is right: whoever paused it that way resumes it that way.

Copies can also be destroyed, for example with a scene, while the manager is set to survive loads. The existing IsLooping already leans on Unity's implicit bool conversion for destroyed components, and I use the same test inside PooledCopy. Destroyed entries are skipped by every lookup except StopAll's, which only clears their flag, and swept out whenever a copy of that ID is next untracked. Since copies are recorded by event ID and not by handler, they also remain stoppable when no registered bank supplies the event any more, a case where Stop does nothing at present.

All five methods repeat the same choice between GetSoundFromAllBanks and GetSoundFromGameObject. Since each of them gains a step after that choice, I move the choice into GetSound. FindCopies returns a new list from FindAll, which also means a Stop that leads to another Play cannot disturb the loop. It costs a small allocation per call, acceptable for this kind of call, though per-frame polling of IsPlaying would be the place to look if it ever mattered.

For callers, signatures and return types stay as they are, and Play still takes its instance from the same pool requests. What they notice is that Stop, Pause and Resume without a target now affect global pooled copies, and that IsPlaying can be true where it used to be false. IsLooping follows the same rule and counts paused copies as well as playing ones, because pausing a loop does not stop it being one. Code that plays a sound only when IsPlaying is false will stop stacking copies, which is surely what it intends.

Tests should pin down the split first: two global copies and one on an object, then a bare Stop, which must end the two and leave the third. Next come Pause and Resume with one copy already finished, checking that it gets neither call. Reuse deserves its own case, where a copy played globally is handed out again for a target and must then ignore a bare Stop. Last, a Resume after Pause and StopAll should call nothing on the copies.

@@ -4,7 +4,9 @@
  * in turn or by searching a GameObject's child components. String overloads first parse the name
  * into an AudioID_Global value and fall back to NONE on unknown names. Play takes an instance from
  * the object pool for events that allow several copies, reclaiming an in-use pooled object when
- * none is free. Mixer-wide muting and snapshot changes act on the Master mixer loaded from
+ * none is free. Pooled copies started without a target object are remembered per event ID, so
+ * that stop, pause, resume and the queries reach them when called without a target object.
+ * Mixer-wide muting and snapshot changes act on the Master mixer loaded from
  * Resources at startup.
  */
 using System;
@@ -21,6 +23,33 @@
         /// One handler per bank ID; the first registration wins and MASTER is never stored.
         /// </summary>
         private Dictionary<AudioBankID, AudioHandler> m_AudioHandler = new Dictionary<AudioBankID, AudioHandler>();
+
+        /// <summary>
+        /// A pooled copy of an event that was started without a target object.
+        /// </summary>
+        private class PooledCopy
+        {
+            public AudioEventInterface m_Event;
+            // Set while the copy is paused by event ID, when it may not report itself as playing.
+            public bool m_Paused;
+
+            // The bool conversion rejects a destroyed copy; an inactive one is idle.
+            public bool IsPlaying()
+            {
+                return m_Event && m_Event.gameObject.activeInHierarchy && m_Event.IsPlaying();
+            }
+
+            public bool IsPaused()
+            {
+                return m_Event && m_Event.gameObject.activeInHierarchy && m_Paused;
+            }
+        }
+
+        /// <summary>
+        /// Copies per event ID. Each is listed at most once and stays listed after it finishes,
+        /// until the pool hands it out again.
+        /// </summary>
+        private Dictionary<AudioID_Global, List<PooledCopy>> m_PooledCopies = new Dictionary<AudioID_Global, List<PooledCopy>>();
         public string m_SFXVolumeParameter;
         public string m_MusicVolumeParameter;
         [HideInInspector]
@@ -87,6 +116,7 @@
                         if (l_Object != null)
                         {
                             l_Object.GetComponent<AudioEvent>().ForceStop();
+                            UntrackCopy(i_SoundEvent, l_Object.GetComponent<AudioEvent>());
                             Singleton<PoolManager>.Instance.PoolObject(l_Object);
                         }
 
@@ -95,7 +125,17 @@
 
                     // If the pool still yields nothing, the bank's own event component plays
                     // instead.
-                    if (l_Object != null) l_Event = l_Object.GetComponent<AudioEvent>();
+                    if (l_Object != null)
+                    {
+                        l_Event = l_Object.GetComponent<AudioEvent>();
+                        // A reused copy loses its earlier entry; only a copy without a target
+                        // object is listed again.
+                        UntrackCopy(i_SoundEvent, l_Event);
+                        if (i_GameObject == null)
+                        {
+                            TrackCopy(i_SoundEvent, l_Event);
+                        }
+                    }
 
                 }
 
@@ -120,21 +160,19 @@
 
         public void Stop(AudioID_Global i_SoundEvent, GameObject i_GameObject = null)
         {
-            AudioEventInterface l_Event = null;
-            // Without a target object the bank's template event is stopped; with one, the first
-            // matching event component in that object's hierarchy is stopped.
-            if (i_GameObject == null)
-            {
-                l_Event = GetSoundFromAllBanks(i_SoundEvent);
-            }
-            else
-            {
-                l_Event = GetSoundFromGameObject(i_SoundEvent, i_GameObject);
-            }
-
+            // Without a target object the bank's template event is stopped, and with it every
+            // copy in use that was started without one; with a target object, the first matching
+            // event component in that object's hierarchy is stopped.
+            AudioEventInterface l_Event = GetSound(i_SoundEvent, i_GameObject);
             if (l_Event != null)
             {
                 l_Event.Stop();
+            }
+
+            foreach (var l_Copy in FindCopies(i_SoundEvent, i_GameObject, l_Candidate => l_Candidate.IsPlaying() || l_Candidate.IsPaused()))
+            {
+                l_Copy.m_Paused = false;
+                l_Copy.m_Event.Stop();
             }
         }
 
@@ -143,6 +181,12 @@
             // Raises the ForceStop event through EventManager with the ID's name as argument
             // instead of resolving a single event.
             StopAllSoundFromAllBanks(i_SoundEvent);
+
+            // Paused copies are stopped as well, so none may be left for Resume to wake.
+            foreach (var l_Copy in FindCopies(i_SoundEvent, null, l_Candidate => l_Candidate.m_Paused))
+            {
+                l_Copy.m_Paused = false;
+            }
         }
 
         public void Pause(string i_SoundEvent, GameObject i_GameObject = null)
@@ -153,22 +197,19 @@
 
         public void Pause(AudioID_Global i_SoundEvent, GameObject i_GameObject = null)
         {
-            // Same lookup as Stop: bank template without a target object, hierarchy search with
-            // one.
-            AudioEventInterface l_Event = null;
-            if (i_GameObject == null)
-            {
-                l_Event = GetSoundFromAllBanks(i_SoundEvent);
-            }
-            else
-            {
-                l_Event = GetSoundFromGameObject(i_SoundEvent, i_GameObject);
-            }
-
+            // Same lookup as Stop, but only copies that are playing are paused and marked for
+            // Resume.
+            AudioEventInterface l_Event = GetSound(i_SoundEvent, i_GameObject);
             if (l_Event != null)
             {
                 l_Event.Pause();
             }
+
+            foreach (var l_Copy in FindCopies(i_SoundEvent, i_GameObject, l_Candidate => l_Candidate.IsPlaying()))
+            {
+                l_Copy.m_Paused = true;
+                l_Copy.m_Event.Pause();
+            }
         }
 
         public void Resume(string i_SoundEvent, GameObject i_GameObject = null)
@@ -179,21 +220,18 @@
 
         public void Resume(AudioID_Global i_SoundEvent, GameObject i_GameObject = null)
         {
-            // Same lookup as Stop, then resumes the found event.
-            AudioEventInterface l_Event = null;
-            if (i_GameObject == null)
-            {
-                l_Event = GetSoundFromAllBanks(i_SoundEvent);
-            }
-            else
-            {
-                l_Event = GetSoundFromGameObject(i_SoundEvent, i_GameObject);
-            }
-
+            // Same lookup as Stop, but only copies paused by event ID are resumed.
+            AudioEventInterface l_Event = GetSound(i_SoundEvent, i_GameObject);
             if (l_Event != null)
             {
                 l_Event.Resume();
             }
+
+            foreach (var l_Copy in FindCopies(i_SoundEvent, i_GameObject, l_Candidate => l_Candidate.IsPaused()))
+            {
+                l_Copy.m_Paused = false;
+                l_Copy.m_Event.Resume();
+            }
         }
 
         public bool IsPlaying(string i_SoundEvent, GameObject i_GameObject = null)
@@ -204,22 +242,14 @@
 
         public bool IsPlaying(AudioID_Global i_SoundEvent, GameObject i_GameObject = null)
         {
-            // Same lookup as Stop; false when nothing matches.
-            AudioEventInterface l_Event = null;
-            if (i_GameObject == null)
-            {
-                l_Event = GetSoundFromAllBanks(i_SoundEvent);
-            }
-            else
-            {
-                l_Event = GetSoundFromGameObject(i_SoundEvent, i_GameObject);
-            }
-
-            if (l_Event != null)
-            {
-                return l_Event.IsPlaying();
-            }
-            return false;
+            // Same lookup as Stop; true when the found event or any copy is playing, false when
+            // nothing matches.
+            AudioEventInterface l_Event = GetSound(i_SoundEvent, i_GameObject);
+            if (l_Event != null && l_Event.IsPlaying())
+            {
+                return true;
+            }
+            return FindCopies(i_SoundEvent, i_GameObject, l_Candidate => l_Candidate.IsPlaying()).Count > 0;
         }
 
         public bool IsLooping(string i_SoundEvent, GameObject i_GameObject = null)
@@ -230,28 +260,64 @@
 
         public bool IsLooping(AudioID_Global i_SoundEvent, GameObject i_GameObject = null)
         {
-            AudioEventInterface l_Event = null;
-            if (i_GameObject == null)
-            {
-                l_Event = GetSoundFromAllBanks(i_SoundEvent);
-            }
-            else
-            {
-                l_Event = GetSoundFromGameObject(i_SoundEvent, i_GameObject);
-            }
+            AudioEventInterface l_Event = GetSound(i_SoundEvent, i_GameObject);
 
             // The second test uses Unity's implicit bool conversion, which also rejects a
             // component that has been destroyed.
-            if (l_Event != null && l_Event)
-            {
-                return l_Event.IsLooping();
-            }
-            return false;
+            if (l_Event != null && l_Event && l_Event.IsLooping())
+            {
+                return true;
+            }
+            // A paused copy still counts as looping.
+            return FindCopies(i_SoundEvent, i_GameObject, l_Candidate => (l_Candidate.IsPlaying() || l_Candidate.IsPaused()) && l_Candidate.m_Event.IsLooping()).Count > 0;
         }
 
         private void StopAllSoundFromAllBanks(AudioID_Global i_SoundEvent)
         {
             EventManager<string>.TriggerEvent(AudioEvent.BaseMessage.ForceStop.ToString(), i_SoundEvent.ToString());
+        }
+
+        private void TrackCopy(AudioID_Global i_SoundEvent, AudioEventInterface i_Event)
+        {
+            List<PooledCopy> l_Copies;
+            if (!m_PooledCopies.TryGetValue(i_SoundEvent, out l_Copies))
+            {
+                l_Copies = new List<PooledCopy>();
+                m_PooledCopies.Add(i_SoundEvent, l_Copies);
+            }
+            l_Copies.Add(new PooledCopy { m_Event = i_Event });
+        }
+
+        private void UntrackCopy(AudioID_Global i_SoundEvent, AudioEventInterface i_Event)
+        {
+            List<PooledCopy> l_Copies;
+            if (m_PooledCopies.TryGetValue(i_SoundEvent, out l_Copies))
+            {
+                // Destroyed copies are swept out on the way.
+                l_Copies.RemoveAll(l_Copy => !l_Copy.m_Event || l_Copy.m_Event == i_Event);
+            }
+        }
+
+        private List<PooledCopy> FindCopies(AudioID_Global i_SoundEvent, GameObject i_GameObject, Predicate<PooledCopy> i_Match)
+        {
+            // Copies are listed only when started without a target object, so a call that names
+            // one gets none. The result is a new list, safe to loop over while sounds start.
+            List<PooledCopy> l_Copies;
+            if (i_GameObject != null || !m_PooledCopies.TryGetValue(i_SoundEvent, out l_Copies))
+            {
+                return new List<PooledCopy>();
+            }
+            return l_Copies.FindAll(i_Match);
+        }
+
+        private AudioEventInterface GetSound(AudioID_Global i_SoundEvent, GameObject i_GameObject)
+        {
+            // Bank template without a target object, hierarchy search with one.
+            if (i_GameObject == null)
+            {
+                return GetSoundFromAllBanks(i_SoundEvent);
+            }
+            return GetSoundFromGameObject(i_SoundEvent, i_GameObject);
         }
 
         private AudioEventInterface GetSoundFromAllBanks(AudioID_Global i_SoundEvent)
